The training table statements for Hive logistic regression only work for some model shapes. If every continuous predictor is constant and there are no categorical ones, or if one of the two predictor lists is null, the insert cannot run or building it throws. A categorical predictor with no selected codes yields an empty IN list, and a design matrix row for an unselected variable yields an unfinished CASE. Every shape should give a create and an insert that match. An empty code selection should mean no restriction, and a stray design matrix row should be refused with an ArgumentException naming the variable. Statements that work today must keep their exact text.

CreateLogisticRegressionTable describes the predictor columns twice. The create statement takes its X columns from the loop over queryColumnNames and from sbColumnDef, which the design matrix loop fills. The insert takes its select list from sbColNames and sbcolCombineCatContPreds, and a chain of three conditions decides which of those two is used. Nothing ties the halves together, so they agree only when the chain happens to cover the shape of the model at hand.

The chain misses several shapes. It wants both lists to be non-null in every branch, and at least one of them to have entries. The target expression always ends with a comma and a space, and the zeroed columns in sCustomCols always begin with a comma. When no branch applies, those two separators meet and the select list contains an empty item, which Hive cannot parse.

The simplest way to get there is an ordinary one. Suppose the user picks one continuous predictor, age, and no categorical ones, and age is reported in ZeroVarianceContPreds. It is filtered out, both lists have length zero, and the insert reads "CASE `target` when 'yes' THEN 1 ELSE 0 end AS", then the target alias, then ", , 0 AS" and the next column. An intercept-only model is legitimate, so this should be a runnable statement. Under the new lines the same input gives a single comma there, because no predictor contributes one.

Null lists behave differently again. If ThirdVariableList is null while ZeroVarianceContPreds is not, calling Where on it throws as soon as that array has an element. If ThirdVariableList is null and there are categorical predictors, the create statement declares their columns but the insert selects none of them. If SecondVariableList is null, the Contains call throws once the design matrix has a row, and without rows the continuous columns vanish from the insert.

I want one ordered list of predictor expressions, with the column name given by position. The continuous predictors that survive the constant check go in first, then one expression per design matrix row. A single loop then appends the definition of X1 to Xn to the create statement and the matching expression with its alias to the select list. A column can no longer be declared without being selected, so the three-way chain reduces to asking whether there is any predictor text.

I could patch the chain instead, adding branches for null and for empty lists. That keeps two descriptions of the same columns and leaves the next shape to be remembered by whoever comes along. Treating a null list as an empty one near the top, and building from one list afterwards, removes the cases rather than enumerating them. It also makes longNumModelID unnecessary, since the number of a coded column now follows from how many entries precede it.

The numbering has to stay as it is, because the coefficient names used for prediction probably refer to these X columns. With three continuous predictors age, income and tenure, tenure constant, and two design matrix rows for region, the present lines give age as X1, income as X2 and the rows as X3 and X4. The new list holds four entries in that same order, so the names come out identical.

The wording of working statements matters too, since something may compare them. For that example, with levels north and west in the first row, the select list holds "`age` AS X1,`income` AS X2,CASE `region` WHEN  'north' THEN 1 WHEN 'west' THEN -1 ELSE 0 END AS X3", including the double space after the first WHEN. I keep that spacing deliberately. I also move the comma and space after the target into the first predictor's separator, so the joined text is unchanged whenever predictors exist.

A design matrix row whose variable is not among the categorical predictors is a different kind of problem. Today the loop writes "CASE `x` WHEN " and then skips the rest, leaving an unfinished expression, or, when the categorical list is empty, a declared column that the insert never fills. Neither can succeed in Hive. Silently dropping the row would shift every later X number away from what the design matrix says, so I prefer an ArgumentException that gives the row number and the variable name.

The row filter has its own gap. For each categorical predictor the present code opens an IN list, adds the codes and strips a trailing comma if there is one. With an empty code array nothing is added and the result is "IN ())", which is not valid. An absent SelectedDependentCodes already means no restriction on the target, so reading an empty predictor selection the same way is the consistent choice. The not-null condition for that predictor still applies, so its null rows stay out of training.

Building those conditions becomes shorter once both lists are known to be non-null. The not-null conditions can run over the continuous names followed by the categorical ones, which is the order they have now, and the IN filters still follow them. The target filter keeps its requirement of exactly two codes. Codes are still written as quoted strings with single quotes doubled, and the same quoting serves the string levels in the design matrix; levels of other column types still go in unquoted.

The method signature and the order of the three returned statements do not move. Another query class exposes this type through its HiveClassType, and that keeps compiling because the class name is untouched. What a caller can notice is limited to inputs that fail today: null lists now work, an empty code array drops its filter, and a stray design matrix row raises an exception instead of producing a bad statement. The summary on the method should say so.

I leave two things strict. SelectedPredictorsCodes must still hold one array per categorical predictor, so a missing or null entry continues to fail; that is a broken precondition rather than a model shape. The design matrix itself must also still be supplied, because its row count drives the loop. Loosening either would hide mistakes in the caller without making any additional model trainable.

Tests should compare the full create and insert text for continuous only, categorical only and mixed models against what the present code returns. Beyond that, they should cover an intercept-only model, each list being null in turn, a null continuous list together with a non-null ZeroVarianceContPreds, an empty code array next to a filled one, and a stray row raising ArgumentException. A useful general check is that the number of columns declared in the create statement equals the number of items selected by the insert.

@@ -43,40 +43,43 @@
         /// <summary>
         /// Preconditions: FirstVariableList has at least one name, Targetvarlevels has a cell at
         /// (1,1), and SelectedPredictorsCodes holds one code array per categorical predictor in the
-        /// same order as SecondVariableList.
-        /// </summary>
+        /// same order as SecondVariableList. An empty code array leaves that predictor unrestricted.
+        /// Either predictor list may be null or empty; with no predictors left, the table holds
+        /// only the target and the bookkeeping columns.
+        /// </summary>
+        /// <exception cref="ArgumentException"> A design matrix row names a variable that is not in SecondVariableList </exception>
         public List<string> CreateLogisticRegressionTable(global::STATISTICA.Spreadsheet InputSSOneCase, global::STATISTICA.Spreadsheet Targetvarlevels, global::STATISTICA.Spreadsheet DesignMatrixss, string[] ZeroVarianceContPreds, string[] SelectedDependentCodes, List<string[]> SelectedPredictorsCodes)
         {
             //Stores the sequence of Queries to be executed
             List<string> retVal = new List<string>();
             StringBuilder sb = new StringBuilder();
-            StringBuilder sbColNames = new StringBuilder();
             StringBuilder sbColParSel = new StringBuilder();
             StringBuilder sbcolCombineCatContPreds = new StringBuilder();
             StringBuilder sbconditionParent = new StringBuilder();
             StringBuilder sbconditionFilter = new StringBuilder();
-            StringBuilder sbColumnDef = new StringBuilder();
+            // One select expression per predictor column; entry k-1 fills column Xk.
+            List<string> predictorExprs = new List<string>();
             int iPred = 0;            
 
             // Categorical Predictor Variables
-            string[] s_CatPreds = Parameters.SecondVariableList;
+            string[] s_CatPreds = Parameters.SecondVariableList ?? new string[0];
 
             // queryColumnNames contains all Continous predictors which could be selected by the user.
             string[] queryColumnNames = Parameters.ThirdVariableList;            
 
             // Exclude constants from the columns that could possibly be selected by the user.            
-            if (ZeroVarianceContPreds != null)
+            if (queryColumnNames != null && ZeroVarianceContPreds != null)
                 foreach (string sConstantContPred in ZeroVarianceContPreds)
                     queryColumnNames = queryColumnNames.Where(w => w != sConstantContPred).ToArray();            
 
-            // Count of continuous predictors left after dropping constants; categorical level
-            // columns are numbered after them. Example: 3 continuous predictors with 1 constant
-            // gives 2, so four design matrix rows become X3 to X6.
-            long longNumModelID = 0;
+            // A missing continuous list is treated as an empty one from here on.
+            queryColumnNames = queryColumnNames ?? new string[0];
             
-            //Find the number of columns used from the "columnNamesList"
-            if (queryColumnNames != null && queryColumnNames.Length > 0)
-                longNumModelID = queryColumnNames.Length;
+            // The continuous predictors left after dropping constants come first and the coded
+            // levels follow them. Example: 3 continuous predictors with 1 constant give X1 and X2,
+            // so four design matrix rows become X3 to X6.
+            foreach (string sContPred in queryColumnNames)
+                predictorExprs.Add("`" + sContPred + "`");
 
             // Analyse the dependent variable and look for categorical or continuous
             global::STATISTICA.VariableType colDepType = InputSSOneCase.get_Variable(InputSSOneCase.VariableNumber(Parameters.FirstVariableList[0])).ColumnType; 
@@ -86,28 +89,19 @@
             // 0.
             for (int iPredLevel = 1; iPredLevel <= DesignMatrixss.NumberOfCases; iPredLevel++)
             {
-                string sVarName = "X" + (longNumModelID +iPredLevel);
-                sbColumnDef.Append(sVarName + " DOUBLE" + ",");
-                sbcolCombineCatContPreds.Append("CASE `" + DesignMatrixss.get_Text(iPredLevel, 1).Trim(this.LDelimiter) + "` WHEN ");
-
-                if (s_CatPreds.Contains(DesignMatrixss.get_Text(iPredLevel, 1).Trim(this.LDelimiter)))
+                string sCatName = DesignMatrixss.get_Text(iPredLevel, 1).Trim(this.LDelimiter);
+
+                // A row for any other variable is refused rather than skipped, because skipping it
+                // would renumber the columns of all rows after it.
+                if (!s_CatPreds.Contains(sCatName))
                 {                                                                                 
-                    // String columns get quoted literals with single quotes doubled; other column
-                    // types put the level text into the query unquoted.
-                    if (InputSSOneCase.get_Variable(InputSSOneCase.VariableNumber(DesignMatrixss.get_Text(iPredLevel, 1).Trim(this.LDelimiter))).ColumnType == global::STATISTICA.VariableType.kString)
-                    {
-                        sbcolCombineCatContPreds.Append(" '" + DesignMatrixss.get_Text(iPredLevel, 2).Replace("'", "''") + "' THEN 1 WHEN '" + DesignMatrixss.get_Text(iPredLevel, 3).Replace("'","''")+ "' THEN -1 ELSE 0 END AS "+sVarName);
-                    }
-                    else
-                    {
-                        sbcolCombineCatContPreds.Append(" " + DesignMatrixss.get_Text(iPredLevel, 2)  + " THEN 1 WHEN " +DesignMatrixss.get_Text(iPredLevel, 3) + " THEN -1 ELSE 0 END AS "+sVarName);
-                    }
+                    throw new ArgumentException("Design matrix row " + iPredLevel + " names '" + sCatName
+                        + "', which is not one of the selected categorical predictors.", "DesignMatrixss");
                 }                                
 
-                // A comma goes between CASE expressions but not after the last, so the list can be
-                // appended directly to the SELECT.
-                if (iPredLevel < DesignMatrixss.NumberOfCases)
-                    sbcolCombineCatContPreds.Append(",");
+                global::STATISTICA.VariableType colCatType = InputSSOneCase.get_Variable(InputSSOneCase.VariableNumber(sCatName)).ColumnType;
+                predictorExprs.Add(GetCodedLevelExpression(sCatName, colCatType,
+                    DesignMatrixss.get_Text(iPredLevel, 2), DesignMatrixss.get_Text(iPredLevel, 3)));
             }
 
             // The drop comes first so a rerun starts from an empty table instead of failing on
@@ -120,32 +114,32 @@
             if (colDepType == global::STATISTICA.VariableType.kString)
             {
                 sbColParSel.Append("CASE `" + Parameters.FirstVariableList[0].Trim(this.LDelimiter) + "` when '"
-                    + Targetvarlevels.get_Text(1, 1).Replace("'", "''") + "' THEN 1 ELSE 0 end AS " + this.YAsContDepName + ", ");
+                    + Targetvarlevels.get_Text(1, 1).Replace("'", "''") + "' THEN 1 ELSE 0 end AS " + this.YAsContDepName);
             }
             else
             {
                 sbColParSel.Append("CASE `" + Parameters.FirstVariableList[0].Trim(this.LDelimiter) + "` when " 
-                    + Targetvarlevels.get_Text(1, 1) + " THEN 1 ELSE 0 END AS " + this.YAsContDepName + ", ");
-            }
-
-            // Continuous predictors are aliased X1 to Xn in the order of queryColumnNames, which
-            // matches the column order of the create statement.
-            if (queryColumnNames != null && queryColumnNames.Length > 0)
+                    + Targetvarlevels.get_Text(1, 1) + " THEN 1 ELSE 0 END AS " + this.YAsContDepName);
+            }
+
+            // Each predictor column is defined for the create statement and selected for the insert
+            // in the same pass, named X1 to Xn by its place in predictorExprs, so the two
+            // statements always hold the same columns in the same order.
+            if (predictorExprs.Count > 0)
             {
                 iPred = 1;
-                for (; iPred <= queryColumnNames.Length; iPred++)
+                for (; iPred <= predictorExprs.Count; iPred++)
                 {                    
                     sb.Append("X" + iPred +" DOUBLE" + ",");                 
-                    sbColNames.Append("`" + queryColumnNames[iPred - 1] + "` AS X" + iPred);
-
-                    if (iPred < queryColumnNames.Length)
-                        sbColNames.Append(",");
+                    // The separator goes in front, so nothing is left over when there are no
+                    // predictors.
+                    sbcolCombineCatContPreds.Append((iPred == 1 ? ", " : ",") + predictorExprs[iPred - 1] + " AS X" + iPred);
                 }
             }
 
             // Hive allows UPDATE only on transactional ORC tables, and Predict issues an UPDATE
             // against this table, so these table properties are needed.
-            sb.Append(sbColumnDef.ToString() + this.YPred +" DOUBLE," + this.YWt +" DOUBLE, "
+            sb.Append(this.YPred +" DOUBLE," + this.YWt +" DOUBLE, "
                 +"score1 DOUBLE, derivative1 DOUBLE, dSep DOUBLE, dProb DOUBLE, n BIGINT, m_iCSep BIGINT, m_iQSep BIGINT) "
                 + "CLUSTERED BY (Y) INTO 2 BUCKETS STORED AS ORC TBLPROPERTIES ('transactional'='true')");
 
@@ -162,64 +156,34 @@
 
             sb.Append( sbColParSel.ToString());
 
-            // The three branches cover continuous only, categorical only, or both; when neither
-            // list has entries, only the target and the zeroed columns are selected.
-            if (queryColumnNames != null && queryColumnNames.Length > 0 && s_CatPreds != null && s_CatPreds.Length > 0)
-            {
-                sb.Append(sbColNames.ToString());
-                if (sbcolCombineCatContPreds.Length > 0)
-                    sb.Append("," + sbcolCombineCatContPreds.ToString());
-            }
-            else if (queryColumnNames != null && queryColumnNames.Length > 0 && s_CatPreds != null && s_CatPreds.Length == 0)
-                sb.Append(sbColNames.ToString());
-            else if (queryColumnNames != null && queryColumnNames.Length == 0 && s_CatPreds != null && s_CatPreds.Length > 0)
+            // The predictor list brings its own leading comma; without predictors only the target
+            // and the zeroed columns are selected.
+            if (sbcolCombineCatContPreds.Length > 0)
                 sb.Append(sbcolCombineCatContPreds.ToString());            
 
             sb.Append(sCustomCols + " ");            
 
             sb.Append(string.Format(QueryBuildingBlocks.m_From,this.GetParentNodeQuery(), QueryBase.TempTableName()));            
 
-            // Rows with a null target or a null continuous predictor are excluded from training.
+            // Rows with a null target or a null predictor of either kind are excluded from training.
             sbconditionParent.Append(" WHERE (`" + Parameters.FirstVariableList[0].Trim(this.LDelimiter) + "` IS NOT NULL) ");
-            if (queryColumnNames != null && queryColumnNames.Length > 0)
-            {
-                iPred = 1;
-                for (; iPred <= queryColumnNames.Length; iPred++)
-                {
-                    sbconditionParent.Append(" AND (`" + queryColumnNames[iPred - 1] + "` IS NOT NULL) ");
-                }
-            }
+            foreach (string sPredictor in queryColumnNames.Concat(s_CatPreds))
+                sbconditionParent.Append(" AND (`" + sPredictor + "` IS NOT NULL) ");
 
             // Restricts rows to the two selected target codes; the codes are always written as
             // quoted strings.
             if (SelectedDependentCodes != null && SelectedDependentCodes.Length == 2)
             {
-                sbconditionFilter.Append(" AND (`" + Parameters.FirstVariableList[0].Trim(this.LDelimiter) + "` IN (");
-                for (int c = 0; c < 2; c++)
-                    sbconditionFilter.Append("'" + SelectedDependentCodes[c].Replace("'","''")+ "',");
-
-                if (sbconditionFilter.ToString().EndsWith(","))
-                    sbconditionFilter.Length -= 1;
-                sbconditionFilter.Append("))");
+                sbconditionFilter.Append(GetInCondition(Parameters.FirstVariableList[0].Trim(this.LDelimiter), SelectedDependentCodes));
             }           
 
-            if (s_CatPreds != null && s_CatPreds.Length > 0)
-            {
-                iPred = 1;
-                for (; iPred <= s_CatPreds.Length; iPred++)
-                {
-                    sbconditionParent.Append(" AND (`" + s_CatPreds[iPred - 1] + "` IS NOT NULL) ");
-                    sbconditionFilter.Append(" AND (`" + s_CatPreds[iPred - 1] + "` IN (");
-
-                    // Adds an IN filter for this categorical predictor, listing its selected
-                    // codes, which are indexed in step with s_CatPreds.
-                    for (int j = 0; j < SelectedPredictorsCodes[iPred - 1].Length; j++)
-                        sbconditionFilter.Append("'" + SelectedPredictorsCodes[iPred - 1][j].Replace("'","''") + "',");
-                    if (sbconditionFilter.ToString().EndsWith(","))
-                        sbconditionFilter.Length -= 1;
-
-                    sbconditionFilter.Append("))");
-                }
+            // Adds an IN filter for each categorical predictor, listing its selected codes, which
+            // are indexed in step with s_CatPreds. A predictor without selected codes gets no
+            // filter, because an empty IN list is not valid.
+            for (iPred = 1; iPred <= s_CatPreds.Length; iPred++)
+            {
+                if (SelectedPredictorsCodes[iPred - 1].Length > 0)
+                    sbconditionFilter.Append(GetInCondition(s_CatPreds[iPred - 1], SelectedPredictorsCodes[iPred - 1]));
             }
 
             // All not-null conditions come before the IN filters, and all of them are joined with
@@ -284,5 +248,44 @@
             return (sDropStoreQ);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the expression that codes one level of a categorical predictor: 1 for sLevel,
+        /// -1 for sReferenceLevel and 0 for any other value. The column alias is left to the caller.
+        /// </summary>
+        private static string GetCodedLevelExpression(string sCatName, global::STATISTICA.VariableType colType, string sLevel, string sReferenceLevel)
+        {
+            // String columns get quoted literals; other column types put the level text into the
+            // query unquoted.
+            if (colType == global::STATISTICA.VariableType.kString)
+            {
+                sLevel = GetQuotedText(sLevel);
+                sReferenceLevel = GetQuotedText(sReferenceLevel);
+            }
+
+            return "CASE `" + sCatName + "` WHEN  " + sLevel + " THEN 1 WHEN " + sReferenceLevel + " THEN -1 ELSE 0 END";
+        }
+
+        /// <summary>
+        /// Returns the condition, starting with AND, that keeps only rows whose column holds one of
+        /// the codes. There must be at least one code.
+        /// </summary>
+        private static string GetInCondition(string sColumnName, string[] codes)
+        {
+            string[] quotedCodes = codes.Select(c => GetQuotedText(c)).ToArray();
+
+            return " AND (`" + sColumnName + "` IN (" + string.Join(",", quotedCodes) + "))";
+        }
+
+        /// <summary>
+        /// Returns the text in single quotes, with single quotes inside it doubled.
+        /// </summary>
+        private static string GetQuotedText(string sText)
+        {
+            return "'" + sText.Replace("'", "''") + "'";
+        }
+        #endregion
     }
 }
